The mine's detonation is fixed in code: how close a target must come, how far the blast reaches, how many rows it covers, how much the weaker hit deals and how long it stuns. A mine variant with a wider or gentler blast therefore needs its own script. We want all of this adjustable per prefab in the inspector, including more or fewer blast areas, with untouched mines dealing exactly today's results. A mine must also go off only once: today, running out of health in the same frame as its attack can deal the whole blast twice.

The mine's detonation is a set of literals spread over several methods. The contact test in the "stand_attack" case compares the edge distance with 0.5f times the mine's size. One check accepts units in the mine's own row within 1.5f times its size, a second accepts units within 2f times its size and at most one row away. 爆炸 then applies a 0.15f damage factor and a 4f "晕厥" on the outer hit. None of these can be reached from the inspector.

The two range checks are the same method twice. Both require health above 0, a different 判断_阵营, none of the three 无法检测 flags and one of three collision types, and they differ only in the radius and the row condition. A third blast area would mean a third copy and a third branch in 爆炸. That repetition shows me what the data should be: an area is a radius, a row reach, a damage factor, whether it breaks armour, and a stun time.

So I describe the blast as a list of 爆炸区域 entries in 爆炸_区域集. The default list holds two: radius 1.5 with row reach 0, full damage and armour break, no stun; then radius 2 with row reach 1, damage factor 0.15, no armour break and a stun of 4. The contact distance becomes 爆炸_触发距离 with a default of 0.5. The defaults live in field initialisers, so a component added from code, which is how the host's plant prefabs attach this one, gets them without any setup. Prefabs saved before these fields existed should also fall back to the initialisers.

I consider plain fields instead, such as an inner radius and an outer radius. That is less code, but it fixes the number of areas at two and keeps two branches in 爆炸 that must be kept in step. With a list, a mine with a single gentle area or with three rings is only data, and the check and the hit are each written once.

Overlap has to stay as it is. Take a mine of size 1 with damage 100, no bonus and a modifier of 1, and a healthy enemy in the same row at edge distance 1.2. Today it passes both checks and takes 100 and then 15, each hit with its own force roll, and it is stunned for 4. Under the new loop it matches both default entries in list order, so it takes the same 100 and 15 and the same stun. The entries add up on purpose, and the comment beside the list says so.

The order of the loops matters as well. Today the outer check runs after the inner hit has been dealt, so it reads the health that hit left behind. A unit the first hit brings to 0 at once fails the second check and receives neither the extra damage nor the stun. I therefore loop over units first and areas second, and test each area just before applying it. Working out all matching areas in advance would look tidier but would hit and stun units that are already dead.

Row gathering has to follow the data too. 爆炸 collects exactly three rows today: its own, the one above and the one below. If an entry had a row reach of 2 and the gathering stayed fixed, a unit two rows away would never be offered to the check and the setting would silently do nothing. I take the largest row reach in the list and fetch the mine's row, then plus and minus one, then plus and minus two, and so on. With the defaults that is the same three rows in the same order, and a null set is still skipped.

As an example of a variant, give the second entry radius 3 and row reach 2, and place an enemy two rows away at edge distance 2.5 from a size 1 mine. The present lines never fetch its row, and their outer check would refuse it on both radius and row difference. Under the new lines its row is fetched, 2.5 is within 3 and the difference of 2 is within the reach, so it takes 15 and the stun.

A wider reach also asks 单位集_获取 for rows further outside the board. The code already asks for the row before and after the mine's own and handles a null answer, so out-of-range rows probably come back as null. That still has to be checked for rows two or more beyond the edge before anyone ships such a prefab. An unchanged mine makes no new kind of request.

The second problem is that nothing marks a mine as spent. 爆炸 ends with Destroy(gameObject), which in Unity takes effect only after the current update, so the component stays alive for the rest of the frame. There are two ways in: the health check in 更新_生命值更新 and the ATTACK frame event. If both happen in one frame, the unit from the first example, provided it has the health to survive, takes 230 instead of 115, and two 物体_爆炸 objects appear.

I put the guard inside 爆炸, as a private 状态_已爆炸 that is set before any scan or damage. Guarding each caller instead would leave the next caller exposed. Setting it first also covers damage code that might lead back into the same mine while the blast is still being dealt. Raising the health or disabling the component would be indirect, since the health belongs to shared data that other scripts probably read.

The flag has two further uses. Update returns straight after the health check once the mine is spent, so it no longer picks an animation or a sorting order for an object about to vanish. The frame event handler ignores anything that arrives afterwards, so a late CT_END cannot mark a spent mine as surfaced. A live mine sees neither of these, and a test already relies on 状态_出土状态 becoming true after surfacing, which still happens through the same handler.

Some details need care in the shared hit method. The outer hit passes a literal 0 for both armour arguments, so an entry without armour break must pass 0 rather than a scaled value. The stun is applied only when its time is above 0, because the inner hit applies none today. An empty list is legal and gives a mine that plays its sound, spawns its explosion and hurts nobody. A negative row reach matches no unit, since a row difference is never below 0.

Tests should first pin the defaults: a same-row enemy inside both areas takes the full hit and the 15 percent hit with a stun of 4, a neighbouring-row enemy takes only the weaker one, and an enemy killed by the first hit gets no second. Next, a row reach of 2 should reach a unit two rows away. Finally, a mine that gets ATTACK and zero health in one frame should damage each unit once per area and leave a single explosion object.

@@ -3,8 +3,9 @@
  * health runs out, with all shared state kept on Data_主属性. While the mine is underground (状态_出土状态
  * false), the attack timer fills and then "ct" plays; the CT_END frame event marks the unit as
  * surfaced. Once surfaced, it shows "stand_attack" while holding a valid target and switches to
- * "attack" when that target is within half its size; the ATTACK frame event then calls 爆炸. 爆炸
- * damages units across three rows within two radii, spawns 物体_爆炸 and destroys the mine.
+ * "attack" when that target is within 爆炸_触发距离 times its size; the ATTACK frame event then calls
+ * 爆炸. 爆炸 goes off only once: it applies every zone of 爆炸_区域集 to the units in reach, spawns
+ * 物体_爆炸 and destroys the mine. By default the zones cover three rows within two radii.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,53 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击=new List<AudioClip>();
     public List<AudioClip> 音效_出土=new List<AudioClip>();
+    [Header("爆炸")]
+    // Contact distance that starts "attack", multiplied by the mine's size.
+    public float 爆炸_触发距离=0.5f;
+    // Every zone is applied on its own, in list order, so a unit inside several zones is hit once
+    // per zone. The defaults are a strong hit in the mine's own row and a weak, stunning hit that
+    // also reaches the neighbouring rows.
+    public List<爆炸区域> 爆炸_区域集=new List<爆炸区域>()
+    {
+        new 爆炸区域()
+        {
+            区域_半径=1.5f,
+            区域_行距=0,
+            区域_伤害倍率=1f,
+            区域_破甲=true,
+            区域_晕厥时间=0f
+        },
+        new 爆炸区域()
+        {
+            区域_半径=2f,
+            区域_行距=1,
+            区域_伤害倍率=0.15f,
+            区域_破甲=false,
+            区域_晕厥时间=4f
+        }
+    };
+
+    // Set by the first explosion. Destroy only takes effect after the current update, so the mine
+    // can still be called during the rest of that frame.
+    bool 状态_已爆炸=false;
+
+    /// <summary>
+    /// One blast zone of the mine, editable per prefab.
+    /// </summary>
+    [System.Serializable]
+    public class 爆炸区域
+    {
+        // Largest edge distance that is still hit, multiplied by the mine's size.
+        public float 区域_半径=1f;
+        // Largest row difference that is still hit; 0 means the mine's own row only.
+        public int 区域_行距=0;
+        // Share of the mine's damage dealt by this zone.
+        public float 区域_伤害倍率=1f;
+        // Whether the hit uses the mine's armour break and penetration.
+        public bool 区域_破甲=true;
+        // Duration passed with "晕厥"; 0 applies no stun.
+        public float 区域_晕厥时间=0f;
+    }
 
 
     void Start()
@@ -61,6 +109,11 @@
     void Update()
     {
         更新_生命值更新();
+        // A spent mine is only waiting to be destroyed, so it takes no further state or animation.
+        if(状态_已爆炸)
+        {
+            return;
+        }
         更新_状态更新();
         更新_动画更新();
         更新_层更新();
@@ -70,6 +123,7 @@
     public void 更新_生命值更新()
     {
         // Once health reaches 0, the mine explodes at once instead of playing a death animation.
+        // If the ATTACK frame event already set it off in this frame, 爆炸 does nothing more.
         if(Data_主属性.抗性_生命值<=0)
         {
             爆炸();
@@ -128,9 +182,9 @@
             case ("stand_attack"):
 
             // The contact test uses the 2D distance minus the target's scaled collision radius. At
-            // size 1, a target 0.8 away with radius 0.4 gives 0.4, which is below 0.5, so "attack"
-            // starts.
-            if(Data_主属性.判断_当前目标!=null&&Vector2.Distance(transform.position,Data_主属性.判断_当前目标.transform.position)-Data_主属性.判断_当前目标.判断_碰撞范围*Data_主属性.判断_当前目标.属性_尺寸<0.5f*Data_主属性.属性_尺寸&&(bool)Data_主属性.判断_当前目标&&Data_主属性.动画_当前动画!="attack")
+            // size 1, a target 0.8 away with radius 0.4 gives 0.4, which is below the default
+            // 爆炸_触发距离 of 0.5, so "attack" starts.
+            if(Data_主属性.判断_当前目标!=null&&Vector2.Distance(transform.position,Data_主属性.判断_当前目标.transform.position)-Data_主属性.判断_当前目标.判断_碰撞范围*Data_主属性.判断_当前目标.属性_尺寸<爆炸_触发距离*Data_主属性.属性_尺寸&&(bool)Data_主属性.判断_当前目标&&Data_主属性.动画_当前动画!="attack")
             {
                 Data_主属性.动画_播放动画="";
                 Data_主属性.动画_当前动画="attack";
@@ -224,8 +278,8 @@
     }
     bool 判断_目标判断(Data_单位主属性 data)
     {
-        // Unlike the other checks, this one counts a unit as alive only above its own 抗性_生命值_尸体
-        // threshold rather than above 0.
+        // Unlike the blast zone check, this one counts a unit as alive only above its own
+        // 抗性_生命值_尸体 threshold rather than above 0.
         if(data.抗性_生命值>data.抗性_生命值_尸体)
         {
             if(Data_主属性.判断_阵营!=data.判断_阵营)
@@ -271,10 +325,11 @@
         return false;
     }
     /// <summary>
-    /// Inner blast zone: there is no facing test, only the same row counts, and the edge distance
-    /// must be within 1.5 times the mine's size.
-    /// </summary>
-    bool 判断_目标判断_范围(Data_单位主属性 data)
+    /// Whether a unit is hit by one blast zone: there is no facing test, the row difference must be
+    /// within the zone's 区域_行距, and the edge distance must be within 区域_半径 times the mine's
+    /// size.
+    /// </summary>
+    bool 判断_爆炸区域(Data_单位主属性 data, 爆炸区域 区域)
     {
         if(data.抗性_生命值>0)
         {
@@ -284,7 +339,7 @@
                 {
                     if(data.判断_碰撞类型==单位_碰撞类型.地面||data.判断_碰撞类型==单位_碰撞类型.低空||data.判断_碰撞类型==单位_碰撞类型.低矮)
                     {
-                        if(Mathf.Abs(transform.position.x-data.transform.position.x)-data.判断_碰撞范围*data.属性_尺寸<=1.5f*Data_主属性.属性_尺寸&&data.判断_行==Data_主属性.判断_行)
+                        if(Mathf.Abs(transform.position.x-data.transform.position.x)-data.判断_碰撞范围*data.属性_尺寸<=区域.区域_半径*Data_主属性.属性_尺寸&&Mathf.Abs(data.判断_行-Data_主属性.判断_行)<=区域.区域_行距)
                         {
                             return true;
                         }
@@ -294,68 +349,86 @@
         }
         return false;
     }
-     /// <summary>
-     /// Outer blast zone: the edge distance must be within 2 times the size and the row difference
-     /// at most 1, so this zone includes every unit of the inner zone.
-     /// </summary>
-     bool 判断_目标判断_大范围(Data_单位主属性 data)
-    {
-        if(data.抗性_生命值>0)
-        {
-            if(Data_主属性.判断_阵营!=data.判断_阵营)
-            {
-                if(data.无法检测_真实==false&&data.无法检测_隐形==false&&data.无法检测_近战==false)
-                {
-                    if(data.判断_碰撞类型==单位_碰撞类型.地面||data.判断_碰撞类型==单位_碰撞类型.低空||data.判断_碰撞类型==单位_碰撞类型.低矮)
-                    {
-                        if(Mathf.Abs(transform.position.x-data.transform.position.x)-data.判断_碰撞范围*data.属性_尺寸<=2f*Data_主属性.属性_尺寸&&Mathf.Abs(data.判断_行-Data_主属性.判断_行)<=1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+    /// <summary>
+    /// The largest row difference any blast zone covers, which decides how many rows 爆炸 gathers.
+    /// </summary>
+    int 判断_最大行距()
+    {
+        int 应用_最大行距=0;
+        for(int i=0;i<爆炸_区域集.Count;i++)
+        {
+            if(爆炸_区域集[i].区域_行距>应用_最大行距)
+            {
+                应用_最大行距=爆炸_区域集[i].区域_行距;
+            }
+        }
+        return 应用_最大行距;
     }
     #endregion 
     #region  功能类
+    /// <summary>
+    /// Adds the units of one row to the set; a row whose set is null is skipped.
+    /// </summary>
+    void 添加_行单位(List<Data_单位主属性> 单位集, int 行)
+    {
+        List<Data_单位主属性> 应用_行单位集=Manager_游戏管理器.GetManager.单位集_获取(行);
+        if(应用_行单位集!=null)
+        {
+            单位集.AddRange(应用_行单位集);
+        }
+    }
+    /// <summary>
+    /// Applies the hit of one blast zone to a unit, with its own force roll, and then the zone's
+    /// stun if it has one.
+    /// </summary>
+    void 结算_爆炸区域(Data_单位主属性 data, 爆炸区域 区域)
+    {
+        float 应用_倍率=Random.Range(0.5f,3f);
+        float 应用_伤害=(Data_主属性.攻击_伤害+Data_主属性.状态_附加_攻击伤害)*Data_主属性.状态_修正_攻击伤害*区域.区域_伤害倍率;
+        // A zone without 区域_破甲 passes 0 for both armour break and penetration.
+        输出.输出_伤害(data.gameObject,gameObject,应用_伤害 ,Data_主属性.攻击_力度*应用_倍率 , Data_主属性.攻击_击退*应用_倍率, Data_主属性.移动_当前方向 , 伤害_属性类型.物理, 伤害_弹药类型.爆炸, 区域.区域_破甲?(Data_主属性.攻击_破甲比例+Data_主属性.状态_附加_破甲比例)*Data_主属性.状态_修正_破甲比例:0, 区域.区域_破甲?Data_主属性.攻击_防具穿透*Data_主属性.状态_修正_防具穿透:0);
+        if(区域.区域_晕厥时间>0f)
+        {
+            输出.输出_状态(data,"晕厥", 区域.区域_晕厥时间);
+        }
+    }
     void 爆炸()
     {
-        Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
+        // Health running out and the ATTACK frame event can both arrive in one frame. The flag is
+        // set before any damage is dealt, so only the first call counts.
+        if(状态_已爆炸)
+        {
+            return;
+        }
+        状态_已爆炸=true;
         更新_目标集判断();
         if (音效_攻击.Count>0)
         {
             输出.输出_音效(音效_攻击[Random.Range(0,音效_攻击.Count)]);
         }
-        // Units are gathered from the mine's row and the rows above and below it; any row whose
-        // set is null is skipped.
+        // Units are gathered from the mine's row first and then outwards, as many rows to each
+        // side as the widest zone covers.
         List<Data_单位主属性> 应用_单位集=new List<Data_单位主属性>();
-        if(游戏管理器.单位集_获取(Data_主属性.判断_行)!=null)
-        {应用_单位集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行));}
-        if(游戏管理器.单位集_获取(Data_主属性.判断_行+1)!=null)
-        {应用_单位集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行+1));}
-        if(游戏管理器.单位集_获取(Data_主属性.判断_行-1)!=null)
-        {应用_单位集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行-1));}
+        添加_行单位(应用_单位集,Data_主属性.判断_行);
+        int 应用_最大行距=判断_最大行距();
+        for(int i=1;i<=应用_最大行距;i++)
+        {
+            添加_行单位(应用_单位集,Data_主属性.判断_行+i);
+            添加_行单位(应用_单位集,Data_主属性.判断_行-i);
+        }
         for(int i=0;i<应用_单位集.Count;i++)
         {
             if(应用_单位集[i]!=null)
             {
-                // A unit in the inner zone gets two hits: the full blast with armour break and
-                // penetration, then the outer 15% hit. With damage 100 and no bonus or modifier
-                // change, that is 100 plus 15, each with its own force roll.
-                if(判断_目标判断_范围(应用_单位集[i]))
+                // Zones add up. With the default zones, damage 100 and no bonus or modifier change,
+                // a unit in both zones takes 100 plus 15. Each zone is tested just before its hit,
+                // so a unit killed by an earlier zone is left alone by the later ones.
+                for(int j=0;j<爆炸_区域集.Count;j++)
                 {
-                    float 应用_倍率=Random.Range(0.5f,3f);
-                    输出.输出_伤害(应用_单位集[i].gameObject,gameObject,(Data_主属性.攻击_伤害+Data_主属性.状态_附加_攻击伤害)*Data_主属性.状态_修正_攻击伤害 ,Data_主属性.攻击_力度*应用_倍率 , Data_主属性.攻击_击退*应用_倍率, Data_主属性.移动_当前方向 , 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例+Data_主属性.状态_附加_破甲比例)*Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透*Data_主属性.状态_修正_防具穿透);
-                }
-                if(判断_目标判断_大范围(应用_单位集[i]))
-                {
-                    float 应用_倍率=Random.Range(0.5f,3f);
-                    // The outer hit passes 0 for armour break and penetration, and 输出.输出_状态 is
-                    // called with "晕厥" and 4 for every unit in the outer zone.
-                    输出.输出_伤害(应用_单位集[i].gameObject,gameObject,(Data_主属性.攻击_伤害+Data_主属性.状态_附加_攻击伤害)*Data_主属性.状态_修正_攻击伤害*0.15f ,Data_主属性.攻击_力度*应用_倍率 , Data_主属性.攻击_击退*应用_倍率, Data_主属性.移动_当前方向 , 伤害_属性类型.物理, 伤害_弹药类型.爆炸, 0, 0);
-                    输出.输出_状态(应用_单位集[i],"晕厥", 4f);
+                    if(判断_爆炸区域(应用_单位集[i],爆炸_区域集[j]))
+                    {
+                        结算_爆炸区域(应用_单位集[i],爆炸_区域集[j]);
+                    }
                 }
             }
         }
@@ -367,6 +440,11 @@
     #region  事件响应
     void 响应_事件响应(string type, EventObject obj)
     {
+        // Frame events that arrive after the explosion no longer change the mine.
+        if(状态_已爆炸)
+        {
+            return;
+        }
         switch(obj.name)
         {
             case ("REDY_END"):
